A cron job row whose Name does not match a usable method of PECron, or a plugin cron job whose Data has too few fields, still gets a timer. Every tick it takes the row lock and moves LastRun forward, then fails with a bare NullReferenceException or IndexOutOfRangeException that says nothing about the row. The schedule looks healthy while the job never runs. Check each job definition when the cron table is loaded. Jobs that can never run should be reported once, with a clear reason, and not scheduled. Plugin data errors should say what is wrong.

Today Init reads every row of the cron table. For each row with a positive interval it adds a block entry and a timer whose state is the id, the name and the data. The method name is only looked up at the very end of GenericCallback, in typeof(PECron).GetMethod(methodName).Invoke(...). By then the callback has connected, begun a transaction, locked the row in LockCron and written a new LastRun in UpdateLastRun. If the name is misspelled, GetMethod returns null and the call throws a NullReferenceException. The inner catch logs it as "inner loop error calling" plus the name. The finally block then commits, so the new LastRun is stored anyway.

This has two effects. The log never says that the configuration is wrong, only that something was null. The LastRun column also keeps advancing as if the job ran. Anyone who reads the table to check that a job is alive is misled. Other PE instances are also turned away by the "not enough time has passed" check, though none of them could run the job either.

Plugin jobs have the same problem in a different place. PluginCronObj splits the data into at most 6 parts and reads parts[4] and parts[5]. Data with five fields or fewer, or no data at all, throws IndexOutOfRangeException or NullReferenceException from inside the constructor. This also happens after LastRun has been moved. The comment there even admits that short data "throws here".

Both failures depend only on the row contents, which Init already has in hand, so I want to catch them there. A new helper, ResolveCronMethod, looks the name up with BindingFlags.Public | BindingFlags.Static. It requires exactly two parameters: the first must accept a MinonexProvengine and the second must be a string. It returns the MethodInfo, or null together with a reason string. AmbiguousMatchException, which the current bare GetMethod call would also throw for overloaded names, becomes a reason instead of an exception. A second helper, ValidateCronJob, adds the data check for plugin methods.

To mark which methods need plugin data, I use a small private attribute on the three Call...PluginCron methods. A hard-coded list of names would have to be kept in step with the methods by hand, while the attribute lives on the method it describes. A private nested attribute is usable on members of the same class, and Attribute and AttributeUsage come from System, which is already imported. System.Reflection is imported as well, so no new using is needed.

PluginCronObj gains a static CheckData. It rejects null data, data that splits into fewer than six parts, and data with an empty method field, and it returns a readable reason. The constructor calls CheckData first and throws an ArgumentException carrying that reason, then parses exactly as before. The six-part limit stays the same, the argument split of parts[5] stays the same, and the constructor's comment is corrected. The stored layout of the Data column does not change, so existing rows keep their meaning.

In Init, a row that fails validation is logged once through LocalLog.Log with its id, name and reason, and skipped with continue. It then gets neither a timer nor a block entry, exactly like a row with an interval of zero or less. The resolved MethodInfo goes into the timer state as a fourth element after id, name and data. The existing comment requires the state order to match what GenericCallback reads, so I extend it to name the fourth element.

GenericCallback is public. Init is the only caller I know of, but I don't want to break a three-element state. The callback therefore takes the method from stateInfo[3] when it is present. Otherwise it runs ValidateCronJob itself and throws with the reason. That happens before the block entry is touched and before any connection or transaction, so a bad job in that path also leaves LastRun alone. The throw lands in the outer catch and is logged as "outer loop error". The invoke line then uses the resolved method, and its comment now says the method was checked before the job was locked.

The Public | Static lookup is slightly stricter than the old default GetMethod(name), which also matched public instance methods. Those could never have worked, because Invoke with a null target throws for them. Methods with the wrong shape are now refused up front. GenericCallback takes one object and Init takes nothing, so neither fits the required signature, and a row naming either is not scheduled. The existing monitors and CronTester all take (MinonexProvengine, string) and resolve as before. The plugin helper _prepareCronjobArgs is private, so it is not found at all.

Example one is a row with Name "ServerMonitr" and Interval 300. Today it gets a timer with a period of 330000 ms. Each tick locks the row, writes LastRun, then logs a NullReferenceException under "inner loop error calling ServerMonitr", and the timer keeps doing this forever. With the new lines Init logs "Not scheduling cron job" with the id, the name and "there is no public static method named ServerMonitr", and creates no timer.

Example two is a CallServicePluginCron row with Data "mail;isp;smtp;relay;Restart". Today the split gives five parts, parts[5] throws IndexOutOfRangeException after LastRun is updated, and that repeats every period. With the new lines CheckData reports that the data has 5 fields but needs at least 6, and the job is not scheduled. "mail;isp;smtp;relay;Restart;now" passes and still yields the argument list ["now"], as before.

Some edge cases need care. A null Name or a DBNull Data reaches the helpers as null through the as casts, and null is refused with its own reason rather than crashing Init. A plugin row whose data ends in a semicolon still passes and produces one empty argument, the same as today. A database that already holds a bad row now gets one log line at load instead of a failure per tick, which is the visible change for operators. The schedule, grace period, locking and commit paths are untouched.

Tests should load rows with a misspelled name, an overloaded or wrong-signature name, and plugin data with five fields, null data and an empty method. Each should be left without a timer and with its LastRun unchanged after Init. A valid plugin row and a valid monitor row should still be scheduled and run. A direct GenericCallback call with a three-element state that names a missing method should leave LastRun alone. The ArgumentException message from PluginCronObj should also be pinned down.

@@ -70,11 +70,20 @@
             // A job with an interval of zero or less gets no timer and no block entry.
             if(interval > 0)
             {
+              // The method and, for plugin jobs, the data are checked once here. A job that could
+              // never run is logged and, like a disabled one, gets no timer and no block entry.
+              string reason;
+              MethodInfo method = ValidateCronJob(t["Name"] as string, t["Data"] as string, out reason);
+              if(method == null)
+              {
+                LocalLog.Log("PECron: Not scheduling cron job {0}:[{1}] because {2}", t["CronJobID"], t["Name"], reason);
+                continue;
+              }
               blockHash.Add(t["CronJobID"], new BoolObj(false));
               // The timer fires at once, then every (interval + 30) seconds. For example, an
               // interval of 300 gives a period of 330000 ms. The state array order must match the
-              // order GenericCallback reads.
-              timerList.Add(new Timer(new TimerCallback(PECron.GenericCallback), new object[] {t["CronJobID"], t["Name"], t["Data"]}, 0, (Convert.ToInt64(interval) + GRACE_PERIOD) * 1000));
+              // order GenericCallback reads; the resolved method is the fourth element.
+              timerList.Add(new Timer(new TimerCallback(PECron.GenericCallback), new object[] {t["CronJobID"], t["Name"], t["Data"], method}, 0, (Convert.ToInt64(interval) + GRACE_PERIOD) * 1000));
             }
           }
         }
@@ -123,8 +132,64 @@
     }
 
     /// <summary>
+    /// Looks up the public static method of this class that a cron job names and checks that it
+    /// can be invoked with (MinonexProvengine, string). Returns null and sets reason when the
+    /// method is missing or has the wrong shape.
+    /// </summary>
+    private static MethodInfo ResolveCronMethod(string methodName, out string reason)
+    {
+      reason = null;
+      if(methodName == null || methodName.Length == 0)
+      {
+        reason = "no method name is set";
+        return null;
+      }
+      MethodInfo method = null;
+      try
+      {
+        method = typeof(PECron).GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
+      }
+      catch(AmbiguousMatchException)
+      {
+        reason = "more than one public static method is named " + methodName;
+        return null;
+      }
+      if(method == null)
+      {
+        reason = "there is no public static method named " + methodName;
+        return null;
+      }
+      ParameterInfo[] parms = method.GetParameters();
+      if(parms.Length != 2 || !parms[0].ParameterType.IsAssignableFrom(typeof(MinonexProvengine)) || parms[1].ParameterType != typeof(string))
+      {
+        reason = "method " + methodName + " does not take (MinonexProvengine, string)";
+        return null;
+      }
+      return method;
+    }
+
+    /// <summary>
+    /// Checks a cron job definition. Returns the method to invoke, or null and sets reason when
+    /// the job can never run, either because of its method or, for plugin jobs, its data.
+    /// </summary>
+    private static MethodInfo ValidateCronJob(string methodName, string data, out string reason)
+    {
+      MethodInfo method = ResolveCronMethod(methodName, out reason);
+      if(method != null && method.IsDefined(typeof(PluginCronDataAttribute), false))
+      {
+        reason = PluginCronObj.CheckData(data);
+        if(reason != null)
+        {
+          method = null;
+        }
+      }
+      return method;
+    }
+
+    /// <summary>
     /// A generic grab all cron callback. The runtime state is an object
-    /// array holding the id, the method name and the data stored at the
+    /// array holding the id, the method name, the data stored at the
+    /// database and, when Init resolved it, the method to invoke for the
     /// database for this cron job.
     /// </summary>
     /// <param name="state"></param>
@@ -139,6 +204,18 @@
         cronJobId = (int)stateInfo[0];
         methodName = (string)stateInfo[1];
         data = stateInfo[2] as string;
+        // Init passes the method it resolved as a fourth element. A state without it is resolved
+        // and checked here, before any lock or transaction, so a bad job leaves LastRun alone.
+        MethodInfo method = stateInfo.Length > 3 ? stateInfo[3] as MethodInfo : null;
+        if(method == null)
+        {
+          string reason;
+          method = ValidateCronJob(methodName, data, out reason);
+          if(method == null)
+          {
+            throw new Exception("Cannot run cron job " + cronJobId + ": " + reason);
+          }
+        }
 
         LocalLog.Log("PECron: Attempting to call {2}:[{0}] with data [{1}]", methodName, data, cronJobId);
 
@@ -186,9 +263,9 @@
           {
             //Now we can invoke the PE method, passing ourselves
             LocalLog.Log("PECron: Invoking {0}:[{1}]", cronJobId, methodName);
-            // methodName comes from the database and must name a public static method of this
-            // class that takes (MinonexProvengine, string).
-            typeof(PECron).GetMethod(methodName).Invoke(null, new object[] {pe, data});
+            // The method was resolved from the database name before the job was locked, so it is
+            // known to be a public static method of this class that takes (MinonexProvengine, string).
+            method.Invoke(null, new object[] {pe, data});
           }
         }
         catch(Exception e) 
@@ -370,6 +447,7 @@
       LocalLog.Log(data);
 		}
 
+    [PluginCronData]
     public static void CallServiceComponentInstancePluginCron(MinonexProvengine pe, string data)
     {
       PluginCronObj cronObj = new PluginCronObj(data);
@@ -378,6 +456,7 @@
       pe.InvokePEMethod("InvokeSvcMethodOnServer", new object[] {null, cronObj.serviceComponentID, cronObj.method, args}, guid);
     }
 
+    [PluginCronData]
     public static void CallServiceComponentPluginCron(MinonexProvengine pe, string data)
     {
       PluginCronObj cronObj = new PluginCronObj(data);
@@ -386,6 +465,7 @@
       pe.InvokePEMethod("InvokeSvcMethodOnServiceComponent", new object[] {cronObj.serviceComponentID, cronObj.method, args}, guid);
     }
 
+    [PluginCronData]
     public static void CallServicePluginCron(MinonexProvengine pe, string data)
     {
       PluginCronObj cronObj = new PluginCronObj(data);
@@ -404,6 +484,15 @@
       return (object[])list.ToArray(typeof(object));
     }
 
+    /// <summary>
+    /// Marks a cron method whose data must follow the plugin cron layout, so Init can check the
+    /// data before the job is scheduled.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    private class PluginCronDataAttribute : Attribute
+    {
+    }
+
     private class BoolObj
     {
       public bool state;
@@ -423,12 +512,42 @@
       public ServiceKey serviceID;
       public ServiceComponentKey serviceComponentID;
 
+      // Service name, service owner, component name, component type, method and the argument text.
+      private const int FIELD_COUNT = 6;
+
+      /// <summary>
+      /// Returns null when the data follows the plugin cron layout, otherwise the reason it does
+      /// not.
+      /// </summary>
+      public static string CheckData(string data)
+      {
+        if(data == null)
+        {
+          return "no plugin cron data is set";
+        }
+        string[] parts = data.Split(new char[] {';'}, FIELD_COUNT);
+        if(parts.Length < FIELD_COUNT)
+        {
+          return "plugin cron data has " + parts.Length + " fields but needs at least " + FIELD_COUNT;
+        }
+        if(parts[4].Length == 0)
+        {
+          return "plugin cron data names no method";
+        }
+        return null;
+      }
+
       public PluginCronObj(string data)
       {
+        string reason = CheckData(data);
+        if(reason != null)
+        {
+          throw new ArgumentException(reason, "data");
+        }
         // The split is limited to 6 parts, so everything after the fifth ';' stays in parts[5].
-        // That text is split again into the arguments. Data with fewer than six fields throws
-        // here.
-        string[] parts = data.Split(new char[] {';'}, 6);
+        // That text is split again into the arguments. Data with fewer than six fields was
+        // refused above with the reason.
+        string[] parts = data.Split(new char[] {';'}, FIELD_COUNT);
         method = parts[4];
         this.args = parts[5].Split(new char[] {';'});
         serviceID = new ServiceKey(parts[0], parts[1]);
